A sorting order set on a text element doesn't last: the next time the element is applied for rendering, it is replaced by one worked out from world z. Text that must draw above its surroundings can't be held there. An order set explicitly should survive later applies, and callers need a way to return to depth ordering. Text with no explicit order must keep sorting by depth.

Two places write the sorting order of the mesh and they don't know about each other. setSortingOrder puts pOrder straight on _text.SortingOrder and keeps no record of it. applyRenderable then writes -Mathf.FloorToInt(_rootTransform.position.z) whenever _text is there, and its own comment admits that this overwrites anything set earlier. So an explicit order is only good until the next apply, and a caller that wants it to last would have to set it again after every one.

The missing piece is memory of the request. I keep it in a nullable int, _explicitSortingOrder, which setSortingOrder fills in and applyRenderable respects through a small helper. Nullable matters here: zero is a legitimate order, so using zero to mean "not set" would make setSortingOrder(0) quietly fall back to depth. I also considered treating the requested number as an offset added to the depth value, but that would change what setSortingOrder means, since today it assigns exactly the number it is given. Remembering that number keeps the meaning and only makes it last.

Take an element at world z 2.5 with setSortingOrder(10) called on it. At present the mesh gets 10, and the next applyRenderable turns it into -2, because the floor of 2.5 is 2 and the sign is flipped. With the remembered value the mesh gets 10 and still has 10 after the apply. An element at the same depth that never had an order set gets -2 from applyRenderable both before and after. The callers I know of that build text elements pass 0 for the order or leave it out, which probably means no explicit order is requested, so they should go on sorting by depth.

Once an order sticks, there has to be a way out of it, so clearSortingOrder forgets the value and recomputes from depth immediately rather than waiting for the next apply. In the example it brings the mesh back to -2 at once. The helper carries the check for a missing _text that applyRenderable has now, so an apply without a mesh still does nothing beyond the base call, and clearing is safe there too. setSortingOrder itself still writes to _text without a check, and I leave that alone; it writes to the mesh first and stores the value afterwards. One thing to verify is PooledTextElement, which derives from this class: if pooled instances are given explicit orders, the order now outlives a reuse, and the pool's reset would probably want to clear it.

A test should pin four things: an explicit order survives applyRenderable, including when z changes between two applies; an explicit 0 survives at a depth that would otherwise give another number; clearing restores the depth value without a further apply; and an element that never had an order set still follows z, giving -2 at 2.5 and 1 at -1.

@@ -89,9 +89,21 @@
 	}
 
 
+	// Order requested through setSortingOrder. While it has a value, it wins over the order that
+	// applyRenderable would otherwise take from world z. Zero is a valid request.
+	private int? _explicitSortingOrder;
+
 	public void setSortingOrder(int pOrder)
 	{
 		_text.SortingOrder = pOrder;
+		_explicitSortingOrder = pOrder;
+	}
+
+	// Forgets the order given to setSortingOrder and goes back to sorting by depth right away.
+	public void clearSortingOrder()
+	{
+		_explicitSortingOrder = null;
+		_refreshSortingOrder();
 	}	
 
 	public override int setSortingLayer(int pLayer)
@@ -109,12 +121,19 @@
 	{
 		base.applyRenderable();
 
-		if (_text != null)
-		{
-			// Overwrites any sorting order set earlier on every apply, using the same z rule as
-			// sprites: world z 2.5 gives -2.
+		_refreshSortingOrder();
+	}
+
+	private void _refreshSortingOrder()
+	{
+		if (_text == null)
+			return;
+
+		// Without an explicit order, uses the same z rule as sprites: world z 2.5 gives -2.
+		if (_explicitSortingOrder.HasValue)
+			_text.SortingOrder = _explicitSortingOrder.Value;
+		else
 			_text.SortingOrder = -Mathf.FloorToInt(_rootTransform.position.z);
-		}
 	}
 
 
